A reflex decay run plays each stimulus at a level derived from an earlier measured threshold, or at a fallback level when none is available, always held below a roof. Today callers get a bare number, one position at a time. They cannot tell whether it rests on a measured threshold, is the fallback, or was cut by the roof, though that decides how a decay result should be read. Let callers get the whole decay run up front, in playing order, with the basis of each level. The levels returned today must stay exactly as they are.

GetStimulusLevelForDecay answers one question: which level to play at a given position. With no _probeToneFrequency it returns the smaller of _decayFallbackLevel and _decayLevelRoof. Otherwise it picks an output and signal type pair from the cartesian product, looks for a stored test with a threshold, and returns either that threshold plus 10 or the fallback, again capped by the roof. All of these outcomes end as one double, so whatever led to the number is lost at the return statement.

That loss matters because the outcomes do not mean the same thing. Take a roof of 100 and a fallback of 100. A stored threshold of 90 gives 100, a stored threshold of 95 also gives 100, and no stored threshold gives 100 as well. The first is the intended ten above threshold, the second is only five above, and the third says nothing about the threshold at all. Under the present lines a caller sees 100 three times and cannot separate them.

The second gap is that there is no way to ask about the run as a whole. A caller who wants to show the planned levels beforehand has to know that the positions run through outputs times signal types, build that count itself, and call once per position. Even then it gets numbers without the output or signal type they belong to. The pairing is already decided inside this method, so this class is the natural place to hand it out.

I therefore add a public GetDecayStimulusPlan that returns one DecayStimulusLevel per pair. Each entry holds the output, the signal type, the stored threshold if there is one, the level before the roof, the level actually played, and whether the roof lowered it. In the example above, the first entry has Threshold 90 and IsLimitedByRoof false, the second has Threshold 95, RequestedLevel 105 and IsLimitedByRoof true, and the third has a null Threshold with RequestedLevel 100.

I consider changing the return type of GetStimulusLevelForDecay and reject it. It is public and probably called through IReflexDeviceSettings, whose members I would then have to change too. The measurement handler also builds its decay settings straight from this class, so a separate method on the class is reachable there without touching any contract. Whether the interface should carry the plan as well is a later decision, once a consumer that holds only the interface needs it.

Another option is to leave the old method alone and write the plan beside it. That would put the rule of ten above threshold, capped by the roof, in two places, and the planned level could drift from the one played. Instead both go through ResolveDecayStimulusLevel, and the single-position method simply returns its Level. The plan enumerates the same GetCartesianProduct expression that the position indexes into, so entry n of the plan and position n should refer to the same pair.

The old lookup method splits into two steps. GetThresholdForDecay asks only whether a stored threshold exists and returns null when it does not. ResolveDecayStimulusLevel turns that answer into a requested level and a capped one. The nullable threshold is enough to say where the level comes from, so I see no need for an extra enum that would only repeat whether the value is there.

The path without a probe tone needs care. Today it returns before the pair is picked, so it accepts any position, even one past the end of the product. If I sent it through the pair lookup, ElementAt would start throwing for positions that work now. I keep the early return in GetStimulusLevelForDecay for that reason and note in its comment that the position is not checked. With a probe tone, an out-of-range position still fails in ElementAt as before.

The plan has no position to validate, so it can cover the missing probe tone in the ordinary way. GetThresholdForDecay returns null in that case without touching _reflexReadModel, and each pair gets the fallback. With a fallback of 100 and a roof of 95, GetStimulusLevelForDecay still gives 95. Every plan entry then shows Level 95, RequestedLevel 100, a null Threshold and IsLimitedByRoof true.

For reflex types other than Decay I return an empty plan. The roof is only set for Decay, so computing entries would produce levels held down to 0 and flagged as limited, which looks like data but means nothing. An exception is the other candidate, but a run of another type truly has no decay presentations, and an empty list says that plainly. The single-position method gets no such check, because its answers must not change.

The roof flag is derived rather than stored: IsLimitedByRoof compares Level with RequestedLevel. A threshold of 90 with a roof of 100 lands exactly on the roof, and the strict comparison correctly reports that nothing was cut. The 10 becomes DecayLevelAboveThreshold, since it now sits in an expression with the fallback as the alternative and a bare number would read poorly there. Its value is the same, so a threshold of 85 with a roof of 100 still yields 95.

The plan is a snapshot. It is materialised with ToArray, so the lookups happen once, when the caller asks, and not again each time the list is walked. If a new threshold is stored between planning and playing, GetStimulusLevelForDecay looks it up afresh and can return a different level than the plan showed. I think that is right, because playing should use the latest threshold, but the method's summary should say so.

Two comments need attention beside the code. The summary on GetReflexTestInfo says the right-ear flag comes from GetStimulusLevelForDecay, and after the split it comes from GetThresholdForDecay. The overview at the top lists what the class turns its state into, so the plan belongs there. ToReflexMeasCond stays as it is, and the new result type follows it at the end of the class, nested because it has no meaning apart from these settings.

Tests should first pin the existing numbers: threshold 85 gives 95 and threshold 95 gives 100 under a roof of 100, and fallback 100 under a roof of 95 gives 95 for any position when the probe tone is null. Then two outputs and three signal types should give six plan entries whose levels match positions 0 to 5. Separate cases should cover a threshold of 90 landing on the roof without the flag, a mix of pairs with and without stored thresholds, and an empty plan for a type other than Decay.

@@ -4,7 +4,8 @@
  * and latency each cast the reflex settings to their own interface and fill the signal types plus
  * their own levels. After construction, the public properties have only private setters.
  * GetNumberOfStimulusLevels, GetStimulusLevelForDecay and ToReflexMeasCond turn that state into a
- * step count, a decay stimulus level and a per-output measurement condition. Equality and hashing
+ * step count, a decay stimulus level and a per-output measurement condition. GetDecayStimulusPlan
+ * lists all decay levels of a run together with what each one rests on. Equality and hashing
  * compare a fixed subset of the properties.
  */
 using System;
@@ -51,6 +52,10 @@
         private readonly double _thresholdStimulusMaxLevel;
         private double _manualDecayStimulusLevel;
         private readonly double _decayFallbackLevel;
+        /// <summary>
+        /// How far above a stored threshold the decay stimulus is played, before the roof applies.
+        /// </summary>
+        private const double DecayLevelAboveThreshold = 10;
 
         public ReflexDeviceSettings(IReflexMeasurementSettings reflexMs, IGeneralMeasurementSettings generalMs, IDeviceDetails deviceDetails, IConfigurationSettings configuration, bool useManualSettings, StimulusOutput[] stimpulusOutputs, double decayFallBackLevel, ReflexType reflexType, bool isSequence = false, IReflexReadModel reflexReadModel = null, int? probeToneFrequency = null,
                                      IOnlineValues onlineValues = null, bool excludeTppWhenCaluculatingTargetPressure = false)
@@ -223,6 +228,22 @@
         }
 
         /// <summary>
+        /// Lists every presentation of a decay run in the order of the positions taken by
+        /// GetStimulusLevelForDecay. The list is a snapshot: a threshold stored later changes the
+        /// level played, but not a list already returned.
+        /// </summary>
+        public IReadOnlyList<DecayStimulusLevel> GetDecayStimulusPlan()
+        {
+            // The roof is set only for Decay, so levels of any other type would be meaningless.
+            if (ReflexType != ReflexType.Decay)
+            {
+                return Array.Empty<DecayStimulusLevel>();
+            }
+
+            return DeviceStimulusOutputs.GetCartesianProduct(SignalTypes).Select(pair => ResolveDecayStimulusLevel(pair)).ToArray();
+        }
+
+        /// <summary>
         /// Picks the output and signal-type pair at position numberOfPreviousMeasurements in the
         /// cartesian product. For example, 2 outputs and 3 signal types give 6 pairs, valid
         /// positions 0 to 5. A larger position makes ElementAt throw ArgumentOutOfRangeException.
@@ -231,36 +252,61 @@
         {
             if (_probeToneFrequency is null)
             {
-                // For example, a fallback of 100 with a roof of 95 returns 95.
-                return Math.Min(_decayFallbackLevel, _decayLevelRoof);
-            }
-
-            var outAndSignaltype = DeviceStimulusOutputs.GetCartesianProduct(SignalTypes).ElementAt(numberOfPreviousMeasurements);
+                // The position is not checked here. For example, a fallback of 100 with a roof of
+                // 95 returns 95 for any position.
+                return LimitToDecayRoof(_decayFallbackLevel);
+            }
+
+            var outputAndSignalType = DeviceStimulusOutputs.GetCartesianProduct(SignalTypes).ElementAt(numberOfPreviousMeasurements);
+
+            return ResolveDecayStimulusLevel(outputAndSignalType).Level;
+        }
+
+        /// <summary>
+        /// Starts above the stored threshold, or at the fallback level without one, capped by the
+        /// roof. For example, a threshold of 85 with a roof of 100 gives 95, and a threshold of 95
+        /// gives 100.
+        /// </summary>
+        private DecayStimulusLevel ResolveDecayStimulusLevel(Tuple<StimulusOutput, ReflexSignalType> outputAndSignalType)
+        {
+            double? threshold = GetThresholdForDecay(outputAndSignalType);
+            double requestedLevel = threshold.HasValue ? threshold.Value + DecayLevelAboveThreshold : _decayFallbackLevel;
+
+            return new DecayStimulusLevel(outputAndSignalType.Item1, outputAndSignalType.Item2, threshold, requestedLevel, LimitToDecayRoof(requestedLevel));
+        }
+
+        private double LimitToDecayRoof(double level)
+        {
+            return Math.Min(level, _decayLevelRoof);
+        }
+
+        /// <summary>
+        /// Returns null when there is no probe tone to look up with, or no stored threshold.
+        /// </summary>
+        private double? GetThresholdForDecay(Tuple<StimulusOutput, ReflexSignalType> outputAndSignalType)
+        {
+            if (_probeToneFrequency is null)
+            {
+                return null;
+            }
 
             var isRe = Ear == Ear.Right;
-            var reflexTestInfo = GetReflexTestInfo(isRe, probetoneFrequency: _probeToneFrequency.Value, outAndSignaltype);
-
-            return GetStimulusLevelForDecayInSequence(reflexTestInfo);
-        }
-
-        private double GetStimulusLevelForDecayInSequence(ReflexTestInfo reflexTestInfo)
-        {
+            var reflexTestInfo = GetReflexTestInfo(isRe, probetoneFrequency: _probeToneFrequency.Value, outputAndSignalType);
+
             // The lookup matches side, probe tone, ipsi or contra, and stimulus type against
             // stored tests that have a threshold.
             Maybe<IReflexTest> test = _reflexReadModel.ReflexTests.GetTestWithThreshold(reflexTestInfo);
 
             if (test.Any() == false)
             {
-                return Math.Min(_decayFallbackLevel, _decayLevelRoof);
-            }
-
-            // Starts 10 above the stored threshold, capped by the roof. For example, a threshold
-            // of 85 with a roof of 100 gives 95, and a threshold of 95 gives 100.
-            return Math.Min(test.Single().StimulusLevel + 10, _decayLevelRoof);
-        }
-
-        /// <summary>
-        /// isRed is the right-ear flag passed in by GetStimulusLevelForDecay.
+                return null;
+            }
+
+            return test.Single().StimulusLevel;
+        }
+
+        /// <summary>
+        /// isRed is the right-ear flag passed in by GetThresholdForDecay.
         /// </summary>
         private static ReflexTestInfo GetReflexTestInfo(bool isRed, int probetoneFrequency, Tuple<StimulusOutput, ReflexSignalType> stimulusOutputAndSignalType)
         {
@@ -411,5 +457,39 @@
                 Pressure = TargetPressure
             };
         }
+
+        /// <summary>
+        /// One presentation of a decay run: what is played, at which level, and what the level
+        /// rests on.
+        /// </summary>
+        public sealed class DecayStimulusLevel
+        {
+            internal DecayStimulusLevel(StimulusOutput stimulusOutput, ReflexSignalType signalType, double? threshold, double requestedLevel, double level)
+            {
+                StimulusOutput = stimulusOutput;
+                SignalType = signalType;
+                Threshold = threshold;
+                RequestedLevel = requestedLevel;
+                Level = level;
+            }
+
+            public StimulusOutput StimulusOutput { get; }
+
+            public ReflexSignalType SignalType { get; }
+
+            /// <summary>
+            /// The stored threshold behind the level, or null when the fallback level is used.
+            /// </summary>
+            public double? Threshold { get; }
+
+            /// <summary>
+            /// The level before the roof is applied.
+            /// </summary>
+            public double RequestedLevel { get; }
+
+            public double Level { get; }
+
+            public bool IsLimitedByRoof => Level < RequestedLevel;
+        }
     }
 }
